A result row can only appear. It has no way to leave the table again, so a results screen that is reused for the next race has no clean way to clear its rows. Showing a row twice is also unsafe. If a row is filled again while its entry slide or scale punch is still running, it takes the half-moved position as its home and settles in the wrong place, sometimes with a distorted scale. Rows should always come to rest at their proper layout position and size, however often they are refilled. They should also be able to leave the table, either at once or with a slide that mirrors the entry, so that a table can be cleared and shown again.

Today the only way a row changes visibility is through Awake, which deactivates it, and UpdateAndShowRow, which activates it. When the animate flag is set, the animated branch reads transform.localPosition into a local originalPosition. It moves the row 132 units left and 640 units down from there, then starts a DOLocalMove back to originalPosition and a DOPunchScale, both lasting .33 seconds after the given delay. Nothing in the class remembers where the row is meant to sit. The slide target is whatever the transform happens to hold at the moment of the call.

That works for a single call on a row at rest, and it breaks whenever the row is not at rest. Take a row whose layout position is (0, -40, 0). The first animated SetData snaps it to (-132, -680, 0) and tweens it back toward (0, -40, 0). Suppose SetData is called again with animate while that tween is part way through, with the row somewhere between the two points, say (-66, -360, 0). The second call reads that as originalPosition. It snaps the row to (-198, -1000, 0) and starts a second tween toward (-66, -360, 0), while the first tween is still driving the same transform toward (0, -40, 0). The first tween finishes at its .33 seconds and the second one finishes later, so the row ends up at (-66, -360, 0), far from its slot. The punch has the same weakness. DOPunchScale returns to the scale it began from, so a punch started during another punch bakes the inflated scale in as the new normal.

The second gap is that a row cannot leave. A table that shows finish results for one race and is then reused for another has no member to take rows back out. The only option is SetActive(false) on the GameObject from outside, which leaves any running tween going. It also gives no mirror of the entry slide.

The fix I want has one core idea: the row remembers its resting pose, meaning its localPosition and localScale, the first time this class is asked to show or hide it. Every tween starts from and returns to that pose. Each time the row is shown or hidden, any tween still running on the transform is killed and the transform is snapped back to the resting pose before anything new starts. With that in place, the example above goes differently. The second call kills both running tweens and snaps the row back to (0, -40, 0) and its resting scale. It then starts again from (-132, -680, 0) and ends exactly at (0, -40, 0).

I considered recording the pose in Awake instead of lazily. Awake already has a job here, and the moment it runs depends on whether the row was active in the scene, so I do not want to lean on its timing. A lazy capture guarded by a bool runs before the first tween this class ever starts. Because every later tween goes through the kill-and-snap step, the stored pose is never read from a moving transform. The capture has to come before the tween is killed, because the snap only happens once a pose exists. On the very first call there is nothing to kill anyway.

For killing tweens I use DOKill on the transform. It comes from the same DOTween namespace that already supplies DOLocalMove and DOPunchScale, and it kills every tween that targets this transform, including the punch. I deliberately leave the complete argument at its default. Completing the punch would jump it to its end, which is harmless, but completing a hide tween would fire its completion callback and deactivate a row that is about to be shown. Killing without completing and then snapping the pose by hand is both predictable and cheaper.

The new public method for leaving the table takes the same animate and delay parameters as SetData, so callers can stagger rows out the way they stagger them in. Without animation, or when the row is not active itself, it simply deactivates after the kill-and-snap step. With animation, it slides to the same spot the entry slide starts from, after the delay and with an ease-in so that it accelerates away. On completion it deactivates the row and puts the position and scale back to the resting pose, so the next SetData starts clean. It leaves the labels alone. The existing contract is that a null horse keeps the previous name and number, and clearing them on hide would quietly change what a later SetData with a null horse displays.

A hide that is still in flight when SetData arrives is the dangerous case. Without care, the completion callback would fire after the row has been shown again and switch it off. Because UpdateAndShowRow now always runs the kill-and-snap step before showing, the hide tween dies before its callback can run, and the row is shown at its resting pose. The same holds in the other direction: hiding during an entry slide kills the entry first.

The magic numbers -132, -640 and .33 are now needed in two places, entering and leaving. I pull them into constants next to the new pose fields, and a small helper computes the off-table position from the resting position. The punch strength and vibrato stay literal because only the entry uses them. I keep the existing Debug.Log in the animated branch. I also update the comment in that branch, because it now slides back to the stored resting spot rather than to wherever the transform was, and the old comment says nothing about stopping earlier tweens.

The non-animated path changes too, but only where a tween was running. If SetData without animation arrives during an entry slide, the row used to keep sliding to its old target. Now it snaps to the resting pose at once, which is what a caller asking for no animation expects. For a row at rest, the kill finds nothing and the snap rewrites the same values, so plain callers see no difference. The order of label updates and SetActive(true) stays as it is.

The row container probably fetches rows with GetComponentsInChildren including inactive ones. That keeps working, since nothing about which components exist or how they activate changes, and SetData keeps its signature. One thing still has to be checked: whether the container ever re-lays out rows after they have been shown once, for example through a grid reposition. If it does, the remembered pose would be stale and the row would return to its old slot. That looks unlikely for a fixed results table, but it is the one assumption this approach makes.

The class summary currently says a row stays hidden from Awake until SetData shows it. That is no longer the whole story, so I extend it to mention that the row can be taken out again. I give SetData a summary describing the resting-spot behaviour, and I add a sentence to the UpdateAndShowRow notes about stopping earlier tweens. SetDepths is untouched, since layering has nothing to do with motion.

A test should pin down a few things. After an animated SetData followed immediately by a second animated SetData, letting DOTween run past both delays plus .33 seconds must leave localPosition at the original layout value and localScale at its original value. An animated hide followed by a non-animated SetData before the hide finishes must leave the row active at its resting position. An animated hide left to complete must leave the row inactive with position and scale restored. A non-animated hide on a row that was never shown must simply leave it inactive without starting any tween.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Row of a results table. It stays hidden from Awake until SetData supplies its values and shows
-/// it.
+/// it, and HideRow takes it out of the table again so it can be refilled later.
 /// </summary>
 public class ResultRow : MonoBehaviour
 {
@@ -25,6 +25,16 @@
 	int _place;
 	string _time;
 	string _odds;
+
+	// Where the row sits when fully shown, taken the first time it is shown or hidden so that
+	// every slide starts from and returns to the same spot.
+	bool _hasRestingPose = false;
+	Vector3 _restingPosition;
+	Vector3 _restingScale;
+
+	const float SlideOffsetX = -132f;
+	const float SlideOffsetY = -640f;
+	const float SlideDuration = .33f;
 	
 	public UISprite BG;
 	public UISprite UpperBevel;
@@ -103,6 +113,10 @@
 	}
 	
 		
+	/// <summary>
+	/// Fills the row and shows it. It may be called again at any time, even while an earlier slide
+	/// in or out is running; the row always ends at its resting spot and scale.
+	/// </summary>
 	public void SetData(Horse horse, int place, string time, string odds, bool animate=false, float delay=0)
 	{
 		_horse = horse;
@@ -136,8 +150,29 @@
 	}
 
 	/// <summary>
+	/// Takes the row back out of the table. Without animation it is deactivated at once; with
+	/// animation it waits for the delay, slides to the spot it enters from and is deactivated
+	/// there, then put back at its resting spot for the next SetData. The labels are kept.
+	/// </summary>
+	public void HideRow(bool animate=false, float delay=0)
+	{
+		CaptureRestingPose();
+		StopRowTweens();
+
+		if (!animate || !gameObject.activeSelf)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		transform.DOLocalMove(GetHiddenPosition(), SlideDuration).SetDelay(delay).SetEase(Ease.InQuad).OnComplete(OnHideFinished);
+	}
+
+	/// <summary>
 	/// NameLabel, NumberLabel, NumberBackground, TimeLabel and OddsLabel are used without null
 	/// checks, so they must be assigned. A null horse leaves the previous name and number in place.
+	/// Any slide or punch still running from an earlier SetData or HideRow is stopped and the row
+	/// is put back at its resting spot and scale before it is shown.
 	/// </summary>
 	private void UpdateAndShowRow(bool animate=false, float delay=0)
 	{
@@ -158,15 +193,53 @@
 		OddsLabel.text=_odds;
 		gameObject.SetActive(true);
 		
+		CaptureRestingPose();
+		StopRowTweens();
+
 		if (animate)
 		{
 			Debug.Log("Trying to animate");
-			Vector3 originalPosition = transform.localPosition;
-			// The row starts 132 units left of and 640 below its resting spot. After the delay it
-			// slides back over 0.33 s while the scale punch runs for the same span.
-			transform.localPosition = new Vector3(originalPosition.x-132f,originalPosition.y-640f, originalPosition.z);
-			transform.DOLocalMove(originalPosition, .33f).SetDelay(delay);
-			transform.DOPunchScale(Vector3.one*1.25f,.33f,1,1f).SetDelay(delay);
-		}
+			// The row starts 132 units left of and 640 below its stored resting spot. After the
+			// delay it slides back over 0.33 s while the scale punch runs for the same span. Tweens
+			// from earlier calls are already stopped, so the target never drifts.
+			transform.localPosition = GetHiddenPosition();
+			transform.DOLocalMove(_restingPosition, SlideDuration).SetDelay(delay);
+			transform.DOPunchScale(Vector3.one*1.25f,SlideDuration,1,1f).SetDelay(delay);
+		}
+	}
+
+	void CaptureRestingPose()
+	{
+		if (_hasRestingPose)
+		{
+			return;
+		}
+
+		_restingPosition = transform.localPosition;
+		_restingScale = transform.localScale;
+		_hasRestingPose = true;
+	}
+
+	void StopRowTweens()
+	{
+		transform.DOKill();
+
+		if (_hasRestingPose)
+		{
+			transform.localPosition = _restingPosition;
+			transform.localScale = _restingScale;
+		}
+	}
+
+	Vector3 GetHiddenPosition()
+	{
+		return new Vector3(_restingPosition.x + SlideOffsetX, _restingPosition.y + SlideOffsetY, _restingPosition.z);
+	}
+
+	void OnHideFinished()
+	{
+		gameObject.SetActive(false);
+		transform.localPosition = _restingPosition;
+		transform.localScale = _restingScale;
 	}
 }
